The backyard boss has two close-range attacks with the same radius, and the fight test accepts whichever arm happens to swing. A run therefore checks only one of them, and a broken second attack can go unnoticed until the choice falls on it. I want each close attack covered on every run: when the boss has only that attack, he should still wake, roar, go into his attacking state, and land a hit that costs the player health and plays a hit sound. The existing fight must keep all three attacks and every check it makes now.

The fight test brings the player to z 12, two units from the boss at z 10, sends the Attack event and then searches LeftArmHit and RightArmHit for the single collider that is enabled. It passes with either arm and accepts either the punch sound or the bash sound. That tolerance is right for a fight where the arm is not known in advance, but it also means one run proves one swing only.

The cause is in the boss's attack table. Attack 0 has radius 3 and damage 20, attack 1 has radius 3 and damage 25, and attack 2 has radius 8 and damage 30. At two units nothing in the distances separates the first two, so the choice between them probably lies with the brain, and the test has no say in it. If attack 1 stopped enabling an arm, the fight would still pass whenever attack 0 came up.

What the test lacks is a way to ask for a particular attack. I give the Thebes builder an optional onlyAttack index that defaults to null. When it is present, the attack array is cut down to that one entry after the full table is assigned. The entry keeps its own radius, damage, animation and cooldown, so the new cases use the same numbers as the real fight and there is no second table to keep in step.

I considered steering the choice by distance and dismissed it, because the two radii are equal and no position reaches one attack without the other. Repeating the fight until both arms have appeared would be slow and would still rest on luck. Shrinking the unwanted attack's radius would leave the 8-unit attack in reach at two units, so the choice would not clearly be settled. Offering a single attack removes the question altogether.

Concretely, Thebes(new Vector3(0f, 0f, 10f)) gives three attacks today and still gives three, because the null default skips the narrowing. With 0 as the second argument the array holds one attack of radius 3 and damage 20; with 1 it holds one of radius 3, damage 25 and animation 1. At z 12 the player is inside that radius in both cases, so the boss has exactly one thing he can do.

The new theory needs the same opening and the same blow as the fight, so I move those two passages into WakeThebes and TakeSwing and let the fight call them. The statements keep their order and their waits. This matters for the blow, because the stagger check that follows waits another half second and counts from the roar; the half second after the hit stays inside TakeSwing, so the total is the same. The fight keeps its checks on the woken boss, the scream and the sounds, and the attack state, health and hit sound checks run from the helper.

In the theory I bring the player to z 22 before z 12, as the fight does, and check the scream there. Going straight to close range might put the roar and the swing on top of each other, and then a failure would say little about the attack. Stopping at 12 units first keeps the approach the same as the one the fight already relies on.

One point still has to be checked against the brain: whether it ever reads its attacks by a fixed position rather than by what is in the array. If it did, a one-entry array could fail for a reason unrelated to the arm. I think that is unlikely for a table where each entry carries its own radius and animation number, and the theory ends with NoErrors, so an index fault that reached the error log should show up there.

Each case pins down that the lone attack leads to the Attacking state, that exactly one arm is enabled after the event, since Single throws on none or on two, that the player's health drops, and that one of the two hit sounds is posted. I do not tie index 0 or 1 to a named arm or to one of the sounds, because the table only gives animation numbers and I would be guessing the link. Nor do I demand a loss of exactly 20 or 25, as the player's side may scale the damage.

Attack 2 stays out of the theory. It reaches 8 units and is not one of the pair competing at radius 3, and which arm it uses, if any, is something I would have to establish first. The nullable index already allows it, so a case for it can come later without touching the builder. The summary at the top speaks of one test and the other, so it has to mention the new coverage as well.

@@ -2,8 +2,9 @@
  * Covers the backyard boss. Thebes builds a brain whose health reads the scheme's Health variable,
  * adds full-body IK and one arm trigger per hand, and puts the boss 30 units from the player. One
  * test wakes the boss through the glyph unlocker, walks the player in for the roar and an arm hit,
- * then damages it through the brain until it dies and is removed. The other marks the boss
- * defeated in the profile before loading and expects it gone.
+ * then damages it through the brain until it dies and is removed. Another leaves the boss one
+ * close attack at a time and expects each to hit. The last marks the boss defeated in the
+ * profile before loading and expects it gone.
  */
 using System.Linq;
 using GARVALIX;
@@ -25,7 +26,8 @@
 	const int Idle = 0, Chasing = 1, Attacking = 2, Dead = 3;
 
 	// The backyard's boss as its prefab holds it: full-body IK, and an arm trigger on each hand (right: Side 1).
-	static AI Thebes(Vector3 at)
+	// onlyAttack, when given, is an index into Attacks: the boss then has that attack alone.
+	static AI Thebes(Vector3 at, int? onlyAttack = null)
 	{
 		GARVALIX_BrainThebes brain = Brain<GARVALIX_BrainThebes>(b =>
 		{
@@ -45,6 +47,8 @@
 				new GARVALIX_BrainThebes.ThebesAttacks { Radius = 3f, Damage = 25f, Animation = 1, CoolDown = 2f },
 				new GARVALIX_BrainThebes.ThebesAttacks { Radius = 8f, Damage = 30f, Animation = 2, CoolDown = 3f },
 			};
+			if (onlyAttack.HasValue)
+				b.Attacks = new[] { b.Attacks[onlyAttack.Value] };
 		});
 		var scheme = Scheme(brain, null, NavMove(), new[] { "Idle", "Chasing", "Attacking", "Dead" }, Var("Health", 300f));
 		AI ai = StandIn.Build(() =>
@@ -77,11 +81,7 @@
 		Assert.False(thebes.gameObject.activeSelf);
 		Assert.Contains("soundbank_npc_thebes", AkBankManager.LoadedBanks);
 
-		// The glyph's message calls back ActivateThebes once it is read.
-		Welmerio_Glyph_Unlocker unlocker = StandIn.Build(() => Host.Add<Welmerio_Glyph_Unlocker>(Host.Obj("GlyphUnlocker")));
-		unlocker.ThebesGO = thebes.gameObject;
-		unlocker.ActivateThebes();
-		StandIn.Step(1);
+		WakeThebes(thebes);
 		Assert.True(thebes.gameObject.activeSelf);
 		Assert.True(Posted("play_sx_npc_enemy_king_idle"));
 		Assert.True(Posted("play_mx_backyard_amb_thebes_fight"));
@@ -92,17 +92,7 @@
 		Assert.True(thebes.AIAnimator.GetBool("Scream"));
 		Assert.True(Posted("play_sx_npc_enemy_king_roar"));
 
-		// At z 12 the player is 2 units away, inside the 3-unit radius.
-		MovePlayer(new Vector3(0f, 0f, 12f));
-		Assert.Equal(Attacking, thebes.Brain.CurrentState);
-		Event(thebes, "Attack");
-		// The arm whose hit the attack turned on strikes the player.
-		Collider arm = new[] { "LeftArmHit", "RightArmHit" }.Select(n => thebes.transform.Find(n).GetComponent<Collider>()).Single(c => c.enabled);
-		float health = Profile.CurrentHealth;
-		arm.gameObject.SendMessage("OnTriggerEnter", Player.PComponents.Collider);
-		StandIn.Wait(0.5f);
-		Assert.True(Profile.CurrentHealth < health);
-		Assert.True(Posted("play_sx_npc_enemy_king_attack_punch_hit") || Posted("play_sx_npc_enemy_king_attack_bash_hit"));
+		TakeSwing(thebes);
 		// A second after the roar the player staggers from it.
 		StandIn.Wait(0.5f);
 		Assert.Equal(10, Player.PComponents.Animator.GetInteger("ActionId"));
@@ -124,6 +114,46 @@
 		NoErrors();
 	}
 
+	// The glyph's message calls back ActivateThebes once it is read.
+	void WakeThebes(AI thebes)
+	{
+		Welmerio_Glyph_Unlocker unlocker = StandIn.Build(() => Host.Add<Welmerio_Glyph_Unlocker>(Host.Obj("GlyphUnlocker")));
+		unlocker.ThebesGO = thebes.gameObject;
+		unlocker.ActivateThebes();
+		StandIn.Step(1);
+	}
+
+	void TakeSwing(AI thebes)
+	{
+		// At z 12 the player is 2 units away, inside the 3-unit radius.
+		MovePlayer(new Vector3(0f, 0f, 12f));
+		Assert.Equal(Attacking, thebes.Brain.CurrentState);
+		Event(thebes, "Attack");
+		// The arm whose hit the attack turned on strikes the player.
+		Collider arm = new[] { "LeftArmHit", "RightArmHit" }.Select(n => thebes.transform.Find(n).GetComponent<Collider>()).Single(c => c.enabled);
+		float health = Profile.CurrentHealth;
+		arm.gameObject.SendMessage("OnTriggerEnter", Player.PComponents.Collider);
+		StandIn.Wait(0.5f);
+		Assert.True(Profile.CurrentHealth < health);
+		Assert.True(Posted("play_sx_npc_enemy_king_attack_punch_hit") || Posted("play_sx_npc_enemy_king_attack_bash_hit"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachCloseAttackOnItsOwnHitsThePlayer(int attack)
+	{
+		Enter(Welmerio_SystemStates.Scenes.E_Backyard, new Vector3(0f, 0f, 40f));
+		AI thebes = Thebes(new Vector3(0f, 0f, 10f), attack);
+		StandIn.Wait(1f);
+		WakeThebes(thebes);
+		// The roar comes first, from 12 units away, as in the whole fight.
+		MovePlayer(new Vector3(0f, 0f, 22f));
+		Assert.True(thebes.AIAnimator.GetBool("Scream"));
+		TakeSwing(thebes);
+		NoErrors();
+	}
+
 	[Fact]
 	public void ThebesOnceDefeatedIsGoneWhenTheBackyardLoads()
 	{
